On the level select screen, a completed racing level reads the player's rank from the leaderboard once, when the tile gets its level number, and never again. If the player's position changes while the menu is open, for example because the leaderboard is updated later, the tile keeps showing the old rank. The comments even promise that an outdated rank is shown while a new one loads, but that never happens. I want an opt-in setting that keeps the rank live, with leaderboard requests limited to a sensible interval. Tiles that leave the setting off must behave exactly as today.

Today `UpdateLabels` runs every frame. For a completed racing level it enters the rank branch only while `currentShownRacingRank == -1`. If the level's leaderboard is up to date, it stores `receivedPosition + 1` and writes it to `labelRank`. If the leaderboard is neither up to date nor busy, it calls `UpdateLeaderboard`. Once a rank has been stored the cache is no longer -1, so the branch is never entered again until `levelNr` is assigned anew. The comment above the branch says this plainly: polling stops.

That is the gap. The time label already follows the leaderboard, because `receivedStatisticValue` is compared against the local value on every frame. The rank does not. A tile that has shown "3" keeps showing "3" even after a later leaderboard response puts the player at 5 or at 1. The comment in the not-busy branch, "It will show its outdated rank meanwhile", only makes sense if the rank is refreshed after it was first shown. With the current guard that situation cannot happen, because no rank has been shown yet whenever that branch runs.

I don't want to change the behaviour of existing tiles. The menu code assigns `levelManager` and calls `UpdateLabels` and `SetColor` on these nodes, and nothing there asks for a live rank. So the new behaviour sits behind a public `keepRankUpdated` field that defaults to false and can be ticked in the inspector or set by whoever builds the nodes. A companion `rankRefreshInterval`, defaulting to 30 seconds, bounds how often an expired leaderboard is requested again.

The simplest approach would be to drop the `== -1` guard. That would call `UpdateLeaderboard` on every frame in which the leaderboard is outdated and not busy. It would also rewrite the label every frame. The existing code avoids that second cost for the time and requested-time labels by comparing against the cached shown value. Instead I move the rank handling into a private `UpdateRank(Level l)` and change the guard in `UpdateLabels` to `currentShownRacingRank == -1 || keepRankUpdated`. The call site becomes one line, and all the leaderboard branching lives in one place.

Inside `UpdateRank` the `HasLeaderboard` check stays. When the leaderboard is up to date, the label is written only if nothing has been shown yet or the new rank differs from the cached one. When a request is already busy, nothing happens, as before. When the leaderboard is outdated and no rank is shown yet, `UpdateLeaderboard` is called right away, exactly as the old branch did. So the first fetch is not delayed by any interval. Only once a rank is shown does the throttle apply. The request goes out when `Time.time >= nextRankRefreshTime`, and the next allowed time moves `rankRefreshInterval` seconds ahead.

`nextRankRefreshTime` is a new private float. The `levelNr` setter resets it to 0 next to the other cached values. A node that is reassigned to a different level therefore never inherits a waiting period from the previous one. Because it starts at 0, the first expiry after a rank is shown is answered at once, and only later expiries wait.

Take a completed racing level whose leaderboard comes back up to date with `receivedPosition` 2, and `keepRankUpdated` left false. The old and new code both write "3" on that frame and cache 3. When the leaderboard later expires, the old code does nothing because the cache is 3, and the new code does nothing because the guard is false. The label stays "3" in both cases, so the default path is unchanged. I also keep the unset case writing unconditionally, so even an odd `receivedPosition` produces the same text as before.

Now the same level with `keepRankUpdated` set. After "3" is shown, the leaderboard expires at some `Time.time` of, say, 100. The request goes out on that frame and the next allowed time becomes 130. While the request is busy nothing happens, and "3" stays visible. That is the outdated rank shown meanwhile that the old comment describes. When the response arrives with `receivedPosition` 0, the label changes to "1" and the cache becomes 1. On later frames with the same position, the comparison finds no difference and writes nothing. If the leaderboard expires again at 110, no request is made until 130.

Some edge cases need care. A `rankRefreshInterval` of 0 or less makes the time check always pass. That simply restores unthrottled polling, which is harmless and arguably what a user asking for 0 wants. The guard in `UpdateLabels` still requires `isCompletedRacingLevel`, and the setter sets that only when the level exists and has a leaderboard. So `l` is never null inside `UpdateRank`, which is the same assumption the old branch made. The `else if` for unfinished racing levels that writes "-" is not touched. The setter still writes the "-" placeholder before a rank arrives.

Several comments have to follow the change. The comment above the rank branch claims polling stops, which is now true only without the option, so it needs rewording. The file header, which describes `UpdateLabels` as rewriting labels only when their values change, gets a sentence about the rank following the leaderboard when the option is set. The busy and outdated explanations move with the logic into `UpdateRank`, where the outdated one becomes accurate at last.

For a test, I would use a level whose leaderboard state can be driven. With the option off, the rank must be written once and never changed afterwards, whatever the leaderboard does. With it on, a changed `receivedPosition` on an up-to-date leaderboard must change the label on the next `UpdateLabels`. An expired leaderboard must lead to one `UpdateLeaderboard` call, then no further call until `rankRefreshInterval` has passed. With nothing shown yet, an expired leaderboard must be requested immediately on every frame it is not busy.

@@ -4,7 +4,9 @@
  * number, writes the name label, resets the cached "shown" values and works out whether the level
  * is a racing level and whether it is completed. levelManager must already be assigned at that
  * point, because the setter queries it. UpdateLabels then runs every frame and rewrites labels
- * only when their values change.
+ * only when their values change. A completed racing level reads its rank once per levelNr
+ * assignment; with keepRankUpdated set, the rank keeps following the leaderboard and an outdated
+ * leaderboard is requested again at most once per rankRefreshInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	private bool isCompletedRacingLevel;
 	private bool isRacingLevel;
 
+	// Earliest Time.time at which an outdated leaderboard is requested again for a rank that is
+	// already shown; 0 means right away.
+	private float nextRankRefreshTime;
+
 	public Image[] colorUpdateImages;
 	public Text[] colorUpdateTexts;
 
@@ -48,6 +54,19 @@
 	public Image imageRequestedTimeOrPosition;
 
 	public Image lockSymbol;
+
+	/// <summary>
+	/// When set, a completed racing level keeps following its leaderboard after the first rank is
+	/// shown: the rank label changes whenever the received position changes, and an outdated
+	/// leaderboard is requested again. Off by default, which shows the first rank only.
+	/// </summary>
+	public bool keepRankUpdated;
+
+	/// <summary>
+	/// Minimum number of seconds between two leaderboard requests made to refresh a rank that is
+	/// already shown. Only used when keepRankUpdated is set.
+	/// </summary>
+	public float rankRefreshInterval = 30f;
 
 	public LevelNode() {
 	}
@@ -83,6 +102,7 @@
 			currentShownRacingRank = -1;
 			currentShownStatisticValue = -1;
 			currentShownRequestedTime = -1;
+			nextRankRefreshTime = 0;
 			// A level that the manager cannot find counts as non-racing, so later code can use l
 			// freely whenever isCompletedRacingLevel is true.
 			isRacingLevel = l != null && l.HasLeaderboard;
@@ -134,6 +154,35 @@
         imageRacingBackground.gameObject.SetActive(isRacingLevel);
 	}
 
+	/// <summary>
+	/// Writes the rank from an up-to-date leaderboard when nothing is shown yet or the rank has
+	/// changed. An outdated leaderboard is requested again unless a request is still running:
+	/// right away while no rank is shown, afterwards at most once per rankRefreshInterval.
+	/// </summary>
+	void UpdateRank(Level l) {
+		if (!l.HasLeaderboard) {
+			return;
+		}
+		if (l.HasUpToDateLeaderboard ()) {
+			int rank = l.receivedPosition + 1;
+			if (currentShownRacingRank == -1 || rank != currentShownRacingRank) {
+				currentShownRacingRank = rank;
+				labelRank.text = currentShownRacingRank.ToString ();
+			}
+		} else if (l.IsBusyWithLeaderboard ()) {
+			//If we are still busy with updating the leaderboard, we do nothing
+			//It should be updated when the callback comes in
+		} else if (currentShownRacingRank == -1) {
+			//No rank is shown yet, so we ask for it straight away
+			l.UpdateLeaderboard ();
+		} else if (Time.time >= nextRankRefreshTime) {
+			//If it has become outdated, we update it.
+			//It will show its outdated rank meanwhile
+			nextRankRefreshTime = Time.time + rankRefreshInterval;
+			l.UpdateLeaderboard ();
+		}
+	}
+
 	public void UpdateLabels() {
 		// Level 0 is the tutorial: all stats are hidden and only the completion checkmark can
 		// appear.
@@ -177,28 +226,12 @@
 
 			ShowStats (unlocked, completed);
 
-			// The rank is fetched only once per levelNr assignment. A zero-based receivedPosition
-			// of 0 displays as "1", and afterwards the cache is no longer -1, so polling stops.
-			if (isCompletedRacingLevel && currentShownRacingRank == -1) {
-				if (l.HasLeaderboard) {
-				if (l.HasUpToDateLeaderboard ()) {
-					currentShownRacingRank = l.receivedPosition + 1;
-						labelRank.text = currentShownRacingRank.ToString ();
-					} else {
-                        if (l.IsBusyWithLeaderboard())
-                        {
-                            //If we are still busy with updating the leaderboard, we do nothing
-                            //It should be updated when the callback comes in
-                            //Therefore, we do not have to set a timer
-                        } else
-                        {
-                            //If it has become outdated, we update it.
-                            //It will show its outdated rank meanwhile
-                            l.UpdateLeaderboard();
-                        }
-
-					}
-				}
+			// Without keepRankUpdated the rank is fetched only once per levelNr assignment. A
+			// zero-based receivedPosition of 0 displays as "1", and afterwards the cache is no
+			// longer -1, so polling stops. With keepRankUpdated the rank keeps following the
+			// leaderboard.
+			if (isCompletedRacingLevel && (currentShownRacingRank == -1 || keepRankUpdated)) {
+				UpdateRank (l);
 			} else if (isRacingLevel && !isCompletedRacingLevel) {
 				// An unfinished racing level shows "-" for rank and time every frame, overwriting
 				// any time written above.
